The matching status corner icon fades softly when it appears or disappears, but a change of state while it is on screen is a hard cut. Going from offline to waiting, or from waiting to completed, swaps the picture, label and label position in a single frame, and the label jumps to full brightness wherever it was in its blink. Make these changes fade as well: the old look goes out before the new one comes in, and anything both states share stays steady. An icon that is hidden should still appear directly in its current state.

The icon has two kinds of transition and only one is smooth. Showing and hiding move activeOnOff by deltaTime / SwitchingTime, so that takes 0.2 seconds. A change of state goes through SetMode, which assigns mode, sets counter to 0 and swaps the sprites in the same call. Nothing there asks whether the icon is on screen at that moment.

The counter reset makes the cut more visible than a plain picture swap. The label's alpha is a cosine over the blink cycle and is at its highest when the counter is 0. Whatever brightness the label had, it is at full strength on the next draw, with a different picture and at a different x. The staggered sprites do the opposite: at ratio 0 every one of them has alpha 0, so a row that was lit goes dark at once.

Take the icon fully shown in Matching with the counter at 0.6, so ratio is 0.4. The label alpha is about 0.10, and the sprites with index 0, 1 and 2 are all at 1. If the state becomes Completed in that frame, the present lines put the counter at 0 and draw the label at 1, while the matching row disappears and the completed row starts at 0. The label goes from nearly invisible to full in one frame, already showing the new word.

What I want is a short fade-out of the old look, a swap while it is invisible, and a fade-in of the new one. That means separating the state asked for from the state drawn. I keep mode as what is drawn, because DrawUpdate already switches on it, and add nextMode for the latest request. SetMode becomes the request, and the existing body moves under ApplyMode, which still does nothing when the mode is unchanged.

A tempting shortcut is to reuse activeOnOff: drive it to 0, swap, and let it climb back. I decide against it. Update calls SetActive on every frame, so a temporary hide would fight with that decision, and it would mix up "the icon should be hidden" with "the icon is changing". It would also make the whole icon vanish between Matching and Completed, although both use the base sprite c_micon_mat_p1. A true cross-fade with both looks at once would need a second label and a second base object, which is scene work and too much for this.

The shared base leads me to two levels instead of one. contentOnOff covers the label and the staggered sprites and falls on any change. baseOnOff falls only if the two modes use different base pictures, which is the case between Offline and either of the others. To compare them I need the base name without applying the mode, so GetBaseSpriteName holds that choice and the three cases no longer set the base themselves. One flag fixed at the start of a change would be simpler, but it would make the base jump if the request moved from Completed to Offline halfway through.

Each half takes ModeChangeTime, 0.1 seconds, so a complete change lasts about as long as showing or hiding does. Running the example again with a deltaTime of 0.05, the first frame has contentOnOff at 0.5: the label is at about 0.05, the three lit sprites are at 0.5 and the base stays at 1. In the second frame the level reaches 0, ApplyMode runs and the counter restarts. In the third the level is 0.5 again and the counter is 0.05, giving the new label about 0.49 and the first completed sprite about 0.17. In the fourth the label is at about 0.96.

Requests can change their mind. If the state returns to Matching before the old look has gone, nextMode equals mode again, the level simply climbs back and no swap or counter reset happens. If a third state arrives during the fade-out, only the latest request is applied. When the base has to leave too and has started later than the label, the swap waits until both are at 0, so no picture is ever replaced while it can be seen.

A hidden icon needs separate care. When activeOnOff is 0 there is nothing to fade from, so SetMode applies the mode at once and puts both levels back to 1. That keeps the first appearance as it is today: the icon rises directly in the right state, paced by activeOnOff alone. Restoring the levels there also clears up a change that was cut short when the icon went away, which would otherwise leave the next appearance dimmed at the start.

While the icon is on its way out, UpdateModeChange does nothing. If it went on, the old look could reach 0 and the new one begin to rise before activeOnOff had finished falling, and the player would get a faint flash of a state that is just leaving the screen. Holding the levels lets the icon fade away in whatever look it has. If it becomes active again before it is gone, the change carries on from the level it had.

DrawUpdate has the same staggered timing written out twice, once for matchingSprites and once for completedSprites, each multiplying by activeOnOff in three branches. Both would need the new level in all those places. I move the timing into DrawStaggeredSprites, which works out a sprite's own alpha first and multiplies by the level once at the end. With contentOnOff at 1 the product is the same value the loops give now, apart from possible float rounding.

The success sound stays where it is. It plays when Completed is first reached, not when the new look appears, so it leads the completed label by about a tenth of a second. I think that is right, because the sound announces the match, and tying it to the swap could lose it if the player left the screen in between. I say so in the comment next to it. The comment on the blink counter has to change as well, since the restart now belongs to ApplyMode.

Nothing changes for the rest of the program. UITabController keeps two of these components and fetches them by type, and a UI test adds the component to an object; neither depends on how a mode is applied. SetActive keeps its signature, the serialized fields are the same, and all the new members are private, so no prefab should need touching.

A test should pin down four things. A shown icon that goes from Matching to Completed keeps its base alpha at 1 throughout and changes its label picture only when the label alpha is 0. Going from Offline to Matching takes the base to 0 before its picture changes. A request that is withdrawn halfway leaves the counter running. An icon that was hidden in the middle of a change comes back in the current state, with its base alpha following activeOnOff from the first frame.

@@ -1,9 +1,11 @@
 /*
  * Shows a corner icon for multiplayer matching state. Each Update decides from game, menu, network
- * and match status whether the icon is active and which mode it shows. SetMode swaps sprites and
- * the label position when the mode changes, and a counter loops over a 1.5-second blink cycle.
- * CheckUpdate fades the whole icon over 0.2 seconds and reports whether drawing is needed, and
- * DrawUpdate applies the fade, the label blink and the staggered sprites. A static flag shared by
+ * and match status whether the icon is active and which mode it shows. SetMode requests a mode:
+ * a hidden icon takes it at once, while a visible one fades its old look out, swaps sprites and
+ * the label position in ApplyMode, and fades the new look in. A counter loops over a 1.5-second
+ * blink cycle. CheckUpdate fades the whole icon over 0.2 seconds, advances a running mode change
+ * and reports whether drawing is needed, and DrawUpdate applies the fades, the label blink and
+ * the staggered sprites. A static flag shared by
  * all instances lets the success sound play once per match.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	}
 
 	static readonly float SwitchingTime = 0.2f;
+	// Time for each half of a mode change: the old look going out, then the new one coming in.
+	static readonly float ModeChangeTime = 0.1f;
 	static readonly float BlinkTime = 1.5f;
 	static readonly float DelayTime = 0.1f;
 	static readonly float FadeInTime = 0.1f;
@@ -42,7 +46,22 @@
 	/// </summary>
 	float activeOnOff = 0.0f;
 	float counter = 0.0f;
+	/// <summary>
+	/// Mode whose sprites are currently set and drawn.
+	/// </summary>
 	Mode mode = Mode.Invalid;
+	/// <summary>
+	/// Mode requested last. It differs from mode only while the old look is fading out.
+	/// </summary>
+	Mode nextMode = Mode.Invalid;
+	/// <summary>
+	/// Mode change level of the label and the staggered sprites, multiplied with activeOnOff.
+	/// </summary>
+	float contentOnOff = 1.0f;
+	/// <summary>
+	/// Mode change level of the base. It falls only when the two modes use different base sprites.
+	/// </summary>
+	float baseOnOff = 1.0f;
 
 	/// <summary>
 	/// Static, so all instances share it. It starts true, so no sound plays until an offline or
@@ -67,7 +86,7 @@
 		float deltaTime = Time.deltaTime;
 
 		// The blink counter advances only while active, so a hidden icon resumes where it left
-		// off. SetMode resets it to 0 when the mode changes.
+		// off. ApplyMode resets it to 0 when the sprites are swapped for a new mode.
 		if( isActive ) {
 			counter += deltaTime;
 			while( BlinkTime <= counter ) {
@@ -122,7 +141,8 @@
 			SetActive( true );
 			SetMode( Mode.Completed );
 			// Reaching Completed after an offline or waiting state plays the sound once; staying
-			// in Completed does not replay it.
+			// in Completed does not replay it. The sound announces the match itself, so it does
+			// not wait for the completed look to fade in.
 			if( !matchNotificated ) {
 				SoundManager.Instance.PlayOneShot( matchSuccessSe );
 				matchNotificated = true;
@@ -149,84 +169,134 @@
 			activeOnOff = Mathf.Max( activeOnOff - ( deltaTime / SwitchingTime ), 0.0f );
 		}
 
+		UpdateModeChange( deltaTime );
+
 		return true;
+	}
+
+	void UpdateModeChange( float deltaTime ) {
+		// An icon on its way out keeps the look it has, so the next mode does not flash up
+		// just before it disappears.
+		if( isActive == false ) {
+			return;
+		}
+
+		var step = deltaTime / ModeChangeTime;
+		var isBaseChanging = ( GetBaseSpriteName( mode ) != GetBaseSpriteName( nextMode ) );
+
+		// When a request is taken back halfway, both levels simply rise again.
+		contentOnOff = StepFade( contentOnOff, mode == nextMode, step );
+		baseOnOff = StepFade( baseOnOff, !isBaseChanging, step );
+
+		// The swap waits until everything it replaces is invisible.
+		if( ( mode == nextMode ) || ( 0.0f < contentOnOff ) ) {
+			return;
+		}
+		if( isBaseChanging && ( 0.0f < baseOnOff ) ) {
+			return;
+		}
+		ApplyMode( nextMode );
+	}
+
+	static float StepFade( float level, bool isShown, float step ) {
+		if( isShown ) {
+			return Mathf.Min( level + step, 1.0f );
+		}
+		return Mathf.Max( level - step, 0.0f );
 	}
 
 	void DrawUpdate() {
 		var ratio = counter / BlinkTime;
 
 		var preColor = baseSprite.color;
-		preColor.a = activeOnOff;
+		preColor.a = baseOnOff * activeOnOff;
 		baseSprite.color = preColor;
+
+		// The label and the staggered sprites fade with every mode change.
+		var contentLevel = contentOnOff * activeOnOff;
 
 		preColor = labelSprite.color;
 		// Label alpha follows a cosine over the blink cycle: 1 at the start, 0 at the middle and 1
-		// again at the end, then scaled by the fade.
+		// again at the end, then scaled by both fades.
 		var alpha = ( Mathf.Cos( ratio * Mathf.PI * 2.0f ) * 0.5f + 0.5f );
-		preColor.a = alpha * activeOnOff;
+		preColor.a = alpha * contentLevel;
 		labelSprite.color = preColor;
 
 		switch( mode ) {
 			case Mode.Matching: {
-					for( int i = 0; i < matchingSprites.Length; ++i ) {
-						preColor = matchingSprites[ i ].color;
-						// Sprite i is timed in blink-ratio units. It starts at 0.1 * i, fades in
-						// over 0.1, holds, then fades out over the last 0.3 of its 0.8 span.
-						// Example: sprite 2 is invisible before 0.2, fully visible from 0.3 to
-						// 0.7, and gone at 1.0.
-						var startTime = i * DelayTime;
-						var endTime = startTime + AppearTime;
-						if( ratio < startTime ) {
-							preColor.a = 0.0f;
-						} else if( ratio < startTime + FadeInTime ) {
-							preColor.a = ( ratio - startTime ) / FadeInTime * activeOnOff;
-						} else if( ratio < endTime - FadeOutTime ) {
-							preColor.a = activeOnOff;
-						} else if( ratio < endTime ) {
-							preColor.a = ( endTime - ratio ) / FadeOutTime * activeOnOff;
-						} else {
-							preColor.a = 0.0f;
-						}
-						matchingSprites[ i ].color = preColor;
-					}
+					DrawStaggeredSprites( matchingSprites, ratio, contentLevel );
 					break;
 				}
 			case Mode.Completed: {
-					for( int i = 0; i < completedSprites.Length; ++i ) {
-						preColor =  completedSprites[ i ].color;
-						var startTime = i * DelayTime;
-						var endTime = startTime + AppearTime;
-						if( ratio < startTime ) {
-							preColor.a = 0.0f;
-						} else if( ratio < startTime + FadeInTime ) {
-							preColor.a = ( ratio - startTime ) / FadeInTime * activeOnOff;
-						} else if( ratio < endTime - FadeOutTime ) {
-							preColor.a = activeOnOff;
-						} else if( ratio < endTime ) {
-							preColor.a = ( endTime - ratio ) / FadeOutTime * activeOnOff;
-						} else {
-							preColor.a = 0.0f;
-						}
-						completedSprites[ i ].color = preColor;
-					}
+					DrawStaggeredSprites( completedSprites, ratio, contentLevel );
 					break;
 				}
 		}
 	}
 
+	/// <summary>
+	/// Draws a row of sprites that appear one after another over the blink cycle. A sprite at its
+	/// brightest gets level as its alpha.
+	/// </summary>
+	void DrawStaggeredSprites( tk2dSprite[] sprites, float ratio, float level ) {
+		for( int i = 0; i < sprites.Length; ++i ) {
+			// Sprite i is timed in blink-ratio units. It starts at 0.1 * i, fades in over 0.1,
+			// holds, then fades out over the last 0.3 of its 0.8 span.
+			// Example: sprite 2 is invisible before 0.2, fully visible from 0.3 to 0.7, and gone
+			// at 1.0.
+			var startTime = i * DelayTime;
+			var endTime = startTime + AppearTime;
+			var alpha = 0.0f;
+			if( ratio < startTime ) {
+				alpha = 0.0f;
+			} else if( ratio < startTime + FadeInTime ) {
+				alpha = ( ratio - startTime ) / FadeInTime;
+			} else if( ratio < endTime - FadeOutTime ) {
+				alpha = 1.0f;
+			} else if( ratio < endTime ) {
+				alpha = ( endTime - ratio ) / FadeOutTime;
+			}
+
+			var color = sprites[ i ].color;
+			color.a = alpha * level;
+			sprites[ i ].color = color;
+		}
+	}
+
+	// Matching and Completed share one base sprite, so it can stay lit between them.
+	static string GetBaseSpriteName( Mode mode_ ) {
+		return ( mode_ == Mode.Offline ) ? "c_micon_off_p1" : "c_micon_mat_p1";
+	}
+
+	/// <summary>
+	/// Requests a mode. A visible icon changes over in UpdateModeChange.
+	/// </summary>
 	void SetMode( Mode mode_ ) {
+		nextMode = mode_;
+
+		// A hidden icon has no old look to fade out. Restoring the levels also drops a mode
+		// change that was interrupted when the icon was hidden.
+		if( activeOnOff == 0.0f ) {
+			contentOnOff = 1.0f;
+			baseOnOff = 1.0f;
+			ApplyMode( nextMode );
+		}
+	}
+
+	void ApplyMode( Mode mode_ ) {
 		if( mode != mode_ ) {
 			mode = mode_;
 			// Restarting the counter makes the new mode's sequence begin from its start.
 			counter = 0.0f;
 
+			baseSprite.SetSprite( GetBaseSpriteName( mode ) );
+
 			Vector3 pos = labelSprite.gameObject.transform.localPosition;
 
 			switch( mode ) {
 				case Mode.Offline: {
 						matchingRoot.SetActive( false );
 						completedRoot.SetActive( false );
-						baseSprite.SetSprite( "c_micon_off_p1" );
 						labelSprite.SetSprite( "c_micon_off_logo" );
 						pos.x = LabelOffsetX + LabelOffsetXOffline;
 						break;
@@ -234,7 +304,6 @@
 				case Mode.Matching: {
 						matchingRoot.SetActive( true );
 						completedRoot.SetActive( false );
-						baseSprite.SetSprite( "c_micon_mat_p1" );
 						labelSprite.SetSprite( "c_micon_mat_logo" );
 						pos.x = LabelOffsetX + LabelOffsetXMatching;
 						break;
@@ -242,7 +311,6 @@
 				case Mode.Completed: {
 						matchingRoot.SetActive( false );
 						completedRoot.SetActive( true );
-						baseSprite.SetSprite( "c_micon_mat_p1" );
 						labelSprite.SetSprite( "c_micon_suc_logo" );
 						pos.x = LabelOffsetX + LabelOffsetXCompleted;
 						break;
